The fingerprint and security review tests only check an empty leak list indirectly. Nothing shows that an empty list matches nothing, or that a review without leak entries reports no compromised record while keeping its other findings. Both cases should be covered.

Today the fingerprint test builds one entry from "leaked-password" under FingerprintKey. It checks three cases: a hit with the same password and key, a miss with a different key, and a miss with a different password. The security review test always passes one compromised entry, for "leaked-long-password", and expects summary.CompromisedPasswords to equal [leaked]. No test ever runs a check against an empty set of known fingerprints. So a lookup that wrongly reported a match on an empty list would go unnoticed. A review that flagged records without any entries to compare against would also pass.

I want to cover the empty case at both levels. One check uses the plain lookup and the other uses the full review, so a fault in either one shows up. I also want to pin down that Fingerprint is deterministic. The match test depends on that, but only implicitly: calling Fingerprint("leaked-password", FingerprintKey) again should give exactly the string stored in entries[0].FingerprintBase64. For the empty lookup I pass Array.Empty<CompromisedPasswordEntry>() where the test already passes an array. Under the new assertion, ContainsFingerprint(Fingerprint("leaked-password", FingerprintKey), empty) must return false, even though that same fingerprint returns true against entries.

For the review, I reuse the same Records but build a fresh VaultData with CompromisedPasswords = []. I do this rather than mutating data, because the property may well be init-only. With the entry present, Analyze gives [leaked] as today. Without it, the new expectation is that clean.CompromisedPasswords is empty. The review must not lose its other findings along with the leak entries. So the test also asserts that reusedA and reusedB still form the single reuse group, and that MissingPasswords is still [empty]. The reuse check depends on ReuseKey, not on the leak list, so it should be unaffected.

None of the existing assertions change. The first summary is still checked exactly as before, and the comment about TOTP counts stays true. The new comments say what each added case shows.

@@ -94,6 +94,10 @@
         Assert.True(CompromisedPasswordService.ContainsFingerprint(CompromisedPasswordService.Fingerprint("leaked-password", FingerprintKey), entries));
         Assert.False(CompromisedPasswordService.ContainsFingerprint(CompromisedPasswordService.Fingerprint("leaked-password", ReuseKey), entries));
         Assert.False(CompromisedPasswordService.ContainsFingerprint(CompromisedPasswordService.Fingerprint("other-password", FingerprintKey), entries));
+        // The same password and key always give the same fingerprint, and an empty list matches
+        // nothing, not even the password that matched above.
+        Assert.Equal(entries[0].FingerprintBase64, CompromisedPasswordService.Fingerprint("leaked-password", FingerprintKey));
+        Assert.False(CompromisedPasswordService.ContainsFingerprint(CompromisedPasswordService.Fingerprint("leaked-password", FingerprintKey), Array.Empty<CompromisedPasswordEntry>()));
     }
 
     [Fact]
@@ -126,6 +130,13 @@
         Assert.Equal([due], summary.ReviewDueSoon);
         // Only Later has a TOTP seed, so 1 of the 8 records has one and 7 do not.
         Assert.Equal((1, 7), (summary.RecordsWithTotp, summary.RecordsWithoutTotp));
+
+        // With no known fingerprints the leaked record is no longer reported, while the reuse and
+        // missing findings stay as they were.
+        var clean = SecurityReviewService.Analyze(new VaultData { Records = data.Records, CompromisedPasswords = [] }, ReuseKey, FingerprintKey, now);
+        Assert.Empty(clean.CompromisedPasswords);
+        Assert.Equal([reusedA, reusedB], Assert.Single(clean.ReusedPasswords).Records);
+        Assert.Equal([empty], clean.MissingPasswords);
     }
 
     [Fact]
